An FCCB entry addresses a control block through seven separate strings, and there is no way to show that address as one text or to fill an entry from one. Anyone holding a reference has to split it by hand, including the awkward logical node part. Let an entry give its address as `ldInst/LN$fc$cbName$daName`, with the data attribute optional, and let it be filled from such a text. A text that does not fit must be reported to the caller and leave the entry untouched. An entry filled this way gets the same mustUnderstand default as one read from XML. XML reading and writing stay as they are.

The class is a plain holder today. Its public string fields are filled from the attributes of an FCCB element and written back to one. The data set code builds these objects from FCCB children, and the tree model converts them afterwards, so XML is the usual way in. The address of the control block is spread over ldInst, prefix, lnClass, lnInst, fc, cbName and daName, and nothing puts those together or takes them apart. Any code that wants to display an entry or create one from a reference has to know the layout itself.

Joining is easy, but splitting is not, and that is the main reason to do both here. The logical node part runs prefix, lnClass and lnInst together with no separator. In `Q0MMXU1` the prefix itself ends in a digit, so scanning from the left goes wrong. Reading from the right works: trailing digits are lnInst, the four capitals before them are lnClass, and whatever remains is prefix. The exception is `LLN0`, whose final 0 belongs to the class. A plain digit scan would leave only three letters there, so that name needs its own branch.

I choose the form with `$` and the functional constraint in the middle because it carries all seven address fields, so an ordinary entry survives the trip out and back. A dotted form without fc would lose a field. I also prefer a method on an existing object to a second constructor taking a string: the constructor already has an optional XmlElement parameter, and a string overload would make a bare null argument ambiguous. Callers that pass an element, or nothing, keep compiling as they do now.

For failure I follow the habit Load already has, which is to ignore input that does not fit and leave the fields alone. Silence would be awkward for typed text, though, so the new method returns false. All checks come before the first assignment, so a rejected text cannot leave a half-filled entry. An exception would also report the problem, but a mistyped reference is ordinary input and a bool suits it better.

Take `LD0/Q0MMXU1$BR$brcb01$RptEna`. At present a caller has to assign seven fields by hand, and an entry constructed without an element still has a null mustUnderstand. With the new method the fields become ldInst `LD0`, prefix `Q0`, lnClass `MMXU`, lnInst `1`, fc `BR`, cbName `brcb01` and daName `RptEna`, and joining them gives the same text again. `LD0/LLN0$BR$brcb01` gives lnClass `LLN0` with empty prefix, lnInst and daName. `LD0/mmxu1$BR$brcb01` returns false because the class is not in capitals.

mustUnderstand is not part of the address, so the text cannot supply it. Load uses the text `false` when the attribute is missing, and an entry built from a reference should end up the same. I move that literal into one private constant used by both paths, which leaves what Load produces unchanged. If the entry already holds a value, for instance `true` from an element, filling in a new address keeps it. The header comment describes only the XML route, so it needs a sentence about the reference text as well.

Some edges are deliberate. The split stops after four parts, so any further `$` stays inside daName. Joining does not validate: an entry with no address set gives `/$$`, which the reading side then rejects. A prefix in front of `LLN0` would be read as part of an ordinary class name, which I accept because that node should not carry a prefix. Tests should pin down the round trip with and without daName, the `LLN0` case, a prefix ending in a digit, null and malformed texts leaving every field unchanged, and mustUnderstand being defaulted only when it is null.

@@ -3,6 +3,8 @@
  * CidBase and then runs Load, which copies eight attributes into public string fields. Save writes
  * all eight back onto the element returned by CidBase.Save. Load ignores a null element, and also
  * one whose qualified name is not NodeName, so in those cases the fields keep their defaults.
+ * GetReference and LoadReference convert the seven address fields, all but mustUnderstand, to and
+ * from a single reference text.
  */
 using System.Linq.Expressions;
 using System.Xml;
@@ -19,6 +21,8 @@
         public string daName;
         public string fc;
         public string mustUnderstand;
+
+        private const string DefaultMustUnderstand = "false";
 
         public CidFccb(XmlElement xmlElement = null)
             : base(CidEnums.CidNodeTypes.FCCB, xmlElement)
@@ -43,7 +47,7 @@
             fc = GetAttrValue(el, () => fc, string.Empty, false);
             // mustUnderstand stays a string, and a missing attribute is given the text "false",
             // not a boolean.
-            mustUnderstand = GetAttrValue(el, () => mustUnderstand, "false", false);
+            mustUnderstand = GetAttrValue(el, () => mustUnderstand, DefaultMustUnderstand, false);
         }
 
         public override XmlElement Save(XmlDocument doc, XmlElement xmlElement)
@@ -62,5 +66,44 @@
             return el;
         }
         #endregion
+
+        #region reference
+        // One text for the whole address: ldInst/LN$fc$cbName$daName, where LN is prefix, lnClass
+        // and lnInst run together. An empty daName is left out along with its separator.
+        public string GetReference()
+        {
+            var text = ldInst + "/" + prefix + lnClass + lnInst + "$" + fc + "$" + cbName;
+            return string.IsNullOrEmpty(daName) ? text : text + "$" + daName;
+        }
+
+        // A text that does not fit changes no field, and the result is then false.
+        public bool LoadReference(string reference)
+        {
+            var slash = reference == null ? -1 : reference.IndexOf('/');
+            if (slash < 1) return false;
+            var parts = reference.Substring(slash + 1).Split(new[] { '$' }, 4);
+            if (parts.Length < 3 || parts[1] == string.Empty || parts[2] == string.Empty) return false;
+
+            // lnInst is the run of digits at the end, but the 0 of LLN0 belongs to the class.
+            var ln = parts[0];
+            var isLln0 = ln == "LLN0";
+            var classEnd = ln.Length;
+            while (!isLln0 && classEnd > 0 && char.IsDigit(ln[classEnd - 1])) classEnd--;
+            var classStart = classEnd - 4;
+            if (classStart < 0) return false;
+            for (var i = classStart; !isLln0 && i < classEnd; i++)
+                if (ln[i] < 'A' || ln[i] > 'Z') return false;
+
+            ldInst = reference.Substring(0, slash);
+            prefix = ln.Substring(0, classStart);
+            lnClass = ln.Substring(classStart, 4);
+            lnInst = ln.Substring(classEnd);
+            fc = parts[1];
+            cbName = parts[2];
+            daName = parts.Length > 3 ? parts[3] : string.Empty;
+            mustUnderstand = mustUnderstand ?? DefaultMustUnderstand;
+            return true;
+        }
+        #endregion
     }
 }
